When the simulation menu holds unsaved changes and the user picks the cockpit entry, confirming the prompt only pops the simulation page. The user then lands on whatever page lies beneath it, which need not be the cockpit. A confirmed cockpit choice should lead to the cockpit, with the simulated values reset first. Cancelling should still leave the user on the page, and ordinary back navigation should stay as it is.

OnCockpitScreenSelected branches on HasUserMadeAnyChanges. When that returns true, it calls ShowClearDialog, the dialog that belongs to back navigation. The comment above that call states the consequence: a confirmed choice pops this page rather than calling NavigateBackToCockpit. Popping and going to the cockpit are the same thing only when the cockpit is the page directly beneath. The destination the user picked is therefore lost as soon as there are changes to confirm, although unsaved changes should affect only whether we ask, not where we go.

Take a navigation stack of cockpit, parameterization, simulation, which is probably reachable through the menu but still has to be checked against the page model. With dirty changes and OK pressed, the present path pops one page and shows parameterization. With the new path, the same input runs DeInit and then ViewModel.NavigateBackToCockpit, so the request goes to the cockpit. If the stack is only cockpit and simulation, both paths should end on the cockpit, which makes the fault easy to overlook.

I don't want to change what ShowClearDialog does on confirmation, because the back button depends on it and popping is the right result there. Passing a destination flag through the shared dialog would mix two intentions in one handler. The class already has a pattern for this: the master overview has its own close handler, which ends in NavigateBackToMasterOverview. I follow that pattern with a separate prompt, ShowClearDialogWhileGoingToCockpit, and a separate handler, GoBackToCockpitPage. The prompt is built by GetDialogObject, so it gets the common warning caption and both the OK and Cancel buttons, and it uses the DlgGoBackToCockpit title, which fits this destination.

The handler first detaches itself from PopupPageClosed, so one dialog can trigger at most one navigation. It then checks PosResult. If that is false, it returns before DeInit, so cancelling keeps both the page and the simulated values. If it is true, DeInit has to come before the navigation, so that the cockpit is not opened while simulated values are still pending. The handler is attached before the popup is pushed, so a quick close can't be missed. Both new methods can be private, since only this class needs them. The comment in OnCockpitScreenSelected describes the old behaviour and has to be rewritten along with the call.

A test should pin down three cases for the cockpit entry with dirty changes. Confirming calls NavigateBackToCockpit once, after the reset, and does not pop the page. Cancelling calls neither and leaves the changes dirty. Opening the prompt again after a cancel and then confirming still navigates only once. A further check should confirm that the back button with dirty changes still pops the page, because that path keeps its own dialog.

@@ -277,6 +277,32 @@
             ViewModel.NavigateBackToMasterOverview();
         }
 
+        /// <summary>
+        /// Asks for confirmation before the cockpit entry discards the simulated changes.
+        /// </summary>
+        private async void ShowClearDialogWhileGoingToCockpit()
+        {
+            zennetraDialogObject dialogObject = GetDialogObject(pvrResource.DlgGoBackToCockpit);
+            dialogObject.PopupPageClosed += GoBackToCockpitPage;
+            await PopupNavigation.Instance.PushAsync(
+                new DialogPopupPage(dialogObject), true).ConfigureAwait(true);
+        }
+
+        private void GoBackToCockpitPage(object sender, EventArgs e)
+        {
+            (sender as zennetraDialogObject).PopupPageClosed -=
+                GoBackToCockpitPage;
+
+            // Cancel leaves the page and the simulated values untouched.
+            if (!(sender as zennetraDialogObject).PosResult)
+            {
+                return;
+            }
+
+            DeInit();
+            ViewModel.NavigateBackToCockpit();
+        }
+
         private zennetraDialogObject GetDialogObject(string title)
         {
             // Shared template for the dirty-change prompts: a title from the caller, a common
@@ -370,9 +396,9 @@
 
             if (HasUserMadeAnyChanges())
             {
-                // Reuses the back-navigation dialog, so a confirmed choice pops this page rather
-                // than calling NavigateBackToCockpit.
-                ShowClearDialog();
+                // Has its own dialog handler, because the page beneath this one need not be the
+                // cockpit and popping could end on a different screen.
+                ShowClearDialogWhileGoingToCockpit();
             }
             else
             {
